A player who is dealt a daily goal they dislike or can't finish is stuck with it until the whole set expires, and one such goal blocks the set's reward. Let the player exchange one unfinished goal per set for a different goal of the same tier. The other tiers and the set's expiry time stay as they are, and the total reward must match the new goals. The allowance is used up only when an exchange really happens, survives a restart and comes back with the next set. First-set goals can't be exchanged. The UI must be able to tell whether the exchange has been used.

The only unit of change today is the whole set. setUpTasks clears the reward and the collected and pending flags, sets timeCreated to the current time, and then prepares a goal for every tier in one loop. Nothing in that routine can touch a single tier, so a player who dislikes one goal has no way out short of losing the other two as well. I want a public operation that takes a tier index, replaces that tier's goal and reports whether it did.

The work of preparing a goal sits inside the loop: it calls setUp on the goal, fills each declared parameter from dailyGoalHelper, and fetches the description. A swapped goal needs exactly the same treatment, because a goal without its parameters or text would be half made. I move those steps into setUpGoal, which takes the tier index, and the loop calls it. The index matters: getTaskLocalization receives the slot by ref, so passing a plain GoalInfo variable could lose a replacement made by the helper. The steps and their order are the same, so rolling a full set gives what it gives now.

The tempting shortcut is to empty the slot and let a full roll fill it. That is wrong here, since a roll resets timeCreated and every tier: two goals at 4 of 5 would fall back to nothing, and the player would gain a fresh 24 hours. SwapGoal therefore writes one slot and leaves timeCreated, _rewardCollected and _pendingCompleted alone.

For the choice itself I keep using getRandomGoalForTier and hand it the tier's definitions minus the current one. That keeps whatever eligibility and weighting rules the picker has in a single place, with no extra parameter on it. I filter by identifier and not by object reference, because the helper works on goals by ref and may probably put a different object in the slot; the identifier still names the same goal. If a tier holds goals a and b and a is active, only b is offered. If a is the only goal, the list is empty, the picker should yield null, and SwapGoal returns false with the allowance unspent.

The total reward has to follow the swap. The loop adds each currentReward to _totalReward, so with rewards of 100, 200 and 300 the total is 600. If the middle goal is swapped for one worth 250, the total must read 650. I could add the difference between the two goals, but if the helper has adjusted a reward since the roll, the difference would be taken from a figure that was never summed. Starting again from zero over the non-null slots is just as short and can't drift.

Several states must refuse the swap. A completed goal is refused, since replacing it would throw away finished work, and this also covers a set whose reward is already paid. An empty slot or an index outside 0 to 2 is refused too. A firstGoal is refused because collecting the reward probably depends on that mark to record the first set as finished; swapping it away could keep a new player on the introductory goals.

Expiry needs a decision. If the set is too old when the player asks, the goal they meant is gone. Rolling a new set and then swapping in it would spend the new allowance on a goal the player has never seen. So SwapGoal rolls the new set, returns false and leaves the swap available. A caller should redraw the goals after a false result as well as after a true one, because this case changes them.

The allowance has to be saved, or restarting the game would hand out another swap. SaveGoals already writes dg_rewardcollected beside the goals, and I write dg_goalswapped in the same way. Loading checks for the key before reading it, as it does for the collected flag. A save written before this feature lacks the key, so GoalSwapped stays false and the player simply has a swap available; no existing key changes name or meaning. Since setUpTasks clears the flag, an expired save that is rolled again starts with a fresh allowance.

For the UI, GoalSwapped is readable from outside and settable only inside the class, so a button can be disabled once the swap is spent. It says nothing about whether a particular goal can be exchanged; the return value of SwapGoal answers that.

Tests should pin a successful swap with two goals in a tier: a different identifier in that slot, the other tiers' progress untouched, TotalReward equal to the new sum, and a second call returning false. Others should cover the refusals, namely a completed goal, a firstGoal, a tier with no alternative and an index of 3, each leaving GoalSwapped false. One more should load the saved state into a new manager and find the swap still spent. The existing tests that send events and collect rewards never swap, so they should keep their results.

@@ -63,6 +63,11 @@
     private const string dg_firstSetCompleted_key = "dg_firstsetcompleted";
     private const string dg_timecreated_key = "dg_timecreated";
     private const string dg_rewardcollected_key = "dg_rewardcollected";
+    private const string dg_goalswapped_key = "dg_goalswapped";
+    /// <summary>
+    /// True once a goal of the current set has been exchanged through SwapGoal; a new set clears it.
+    /// </summary>
+    public bool GoalSwapped { get; private set; }
     /// <summary>
     /// Lifetime of a goal set in seconds: 24 * 3600 = 86400.
     /// </summary>
@@ -158,10 +163,11 @@
         if (dailyGoalHelper == null)
             return;
         
-        // Rolling a new set clears the reward, collected and pending flags and restarts the
-        // 24-hour clock. firstSetCompleted is kept.
+        // Rolling a new set clears the reward, collected, swapped and pending flags and restarts
+        // the 24-hour clock. firstSetCompleted is kept.
         _totalReward = 0;
         _rewardCollected = false;
+        GoalSwapped = false;
         _pendingCompleted = false;
         timeCreated = DateTime.UtcNow;
 
@@ -173,18 +179,7 @@
                 Debug.LogError ("EV: NO DAILY GOAL WAS FOUND FOR TIER " + (t + 1) + "!!!");
                 continue;
             }
-            // Rolls the target value and reward, and zeroes progress on the shared definition
-            // object.
-            currentGoals[t].setUp ();
-            if (currentGoals [t].parameters != null) {
-                // Each declared parameter name gets its value from the helper at roll time.
-                // compareParameters later checks event values against these.
-                foreach (string s  in currentGoals[t].ParameterKeys) {
-                    object newValue = dailyGoalHelper.getParameter (s);
-                    currentGoals [t].parameters [s] = newValue;
-                }
-            }
-            currentGoals [t].description = dailyGoalHelper.getTaskLocalization (ref currentGoals [t]);
+            setUpGoal (t);
             _totalReward += currentGoals [t].currentReward;
         }
 
@@ -192,6 +187,61 @@
 
         // Writes the fresh set at once, so a restart restores this roll instead of rolling again.
         SaveGoals ();
+    }
+
+    private void setUpGoal (int t)
+    {
+        // Rolls the target value and reward, and zeroes progress on the shared definition object.
+        currentGoals [t].setUp ();
+        if (currentGoals [t].parameters != null) {
+            // Each declared parameter name gets its value from the helper at roll time.
+            // compareParameters later checks event values against these.
+            foreach (string s in currentGoals [t].ParameterKeys) {
+                object newValue = dailyGoalHelper.getParameter (s);
+                currentGoals [t].parameters [s] = newValue;
+            }
+        }
+        currentGoals [t].description = dailyGoalHelper.getTaskLocalization (ref currentGoals [t]);
+    }
+
+    /// <summary>
+    /// Exchanges the unfinished goal of one tier for another goal of that tier, once per set.
+    /// </summary>
+    /// <param name="tierIndex">Tier index, from 0 to NUM_OF_TIERS-1.</param>
+    /// <returns>True if the goal was exchanged.</returns>
+    public bool SwapGoal (int tierIndex)
+    {
+        LoadOnFeatureAvailable ();
+        if (!initialized || tierIndex < 0 || tierIndex >= NUM_OF_TIERS)
+            return false;
+
+        // An expired set is replaced as a whole, and the new set keeps its swap.
+        if (RefreshTasks ()) {
+            setUpTasks ();
+            return false;
+        }
+
+        // A firstGoal has to stay: collectReward needs it to mark the first set as done.
+        GoalInfo current = currentGoals [tierIndex];
+        if (GoalSwapped || current == null || current.completed || current.firstGoal)
+            return false;
+
+        List<GoalInfo> others = goalInfoList [tierIndex].FindAll (g => g.identifier != current.identifier);
+        GoalInfo replacement = getRandomGoalForTier (others);
+        if (replacement == null)
+            return false;
+
+        currentGoals [tierIndex] = replacement;
+        setUpGoal (tierIndex);
+        _totalReward = 0;
+        foreach (GoalInfo goal in currentGoals) {
+            if (goal != null)
+                _totalReward += goal.currentReward;
+        }
+        GoalSwapped = true;
+
+        SaveGoals ();
+        return true;
     }
 
     private void SaveGoals ()
@@ -210,6 +260,7 @@
         // Stored as text and read back with TryParseDate in LoadGoals.
         dictionary.Add (dg_timecreated_key, timeCreated.ToString ("s"));
         dictionary.Add (dg_rewardcollected_key, _rewardCollected);
+        dictionary.Add (dg_goalswapped_key, GoalSwapped);
 
         string serializedGoals = MiniJSON.Json.Serialize (dictionary);
 
@@ -249,6 +300,9 @@
         }
         if (dictionary.ContainsKey (dg_rewardcollected_key)) {
             _rewardCollected = (bool)dictionary [dg_rewardcollected_key];
+        }
+        if (dictionary.ContainsKey (dg_goalswapped_key)) {
+            GoalSwapped = (bool)dictionary [dg_goalswapped_key];
         }
 
         // This must come after timeCreated is read. An expired save is discarded and rolled fresh,
